The frame-of-reference drop-down goes stale. UpdateContent refills it only when the set of frames changes, so a renamed frame keeps its old name, and frames that only change their sort order stay in the old order. A frame that the manager could not resolve at first stays absent even once it can be resolved. An operator can therefore pick a frame under a name that no longer applies. After any refresh, the entries should match the manager's current names and order, with the selected frame kept. If reading a name fails, the existing entries should stay untouched.

UpdateContent obtains a filtered and sorted list of frame UIDs and compares it with m_UIFramesOfReference through IsDifferent. If IsDifferent returns false, UpdateContent returns at once and the combo keeps the items it has. The names come from frame.GetName(), but that call sits inside the rebuild loop, after the early return. So the decision whether to rebuild never looks at a name, although the name is what each NameUIDPair carries for display.

IsDifferent is also weaker than its use requires. When the two counts match, it only asks whether oldTree contains each UID of newTree. It ignores positions, and its own comment admits that [A,B] against [B,A] gives false, as does [A,A,B] against [A,B,B]. The comment in UpdateContent confirms the consequence: a pure reordering returns early and keeps the old items and order. The sorting work is then thrown away for any refresh that changes nothing but the order.

A concrete case for the name: frames A and B are named "Alpha" and "Bravo", and the combo holds those two items. B is then renamed to "Zulu", and the sort still yields [A,B]. Under the present lines both counts are 2, both UIDs are found in oldTree, IsDifferent returns false and the combo still offers "Bravo". Under the new lines the frame lists are still equal, but AreItemsDifferent finds "Bravo" against "Zulu" at index 1 and returns true, so the combo is refilled with "Alpha" and "Zulu".

A concrete case for the order: the old list is [A,B] and the sorter now yields [B,A]. The present IsDifferent finds B and then A in oldTree and returns false, so the items stay in the order A, B. The new loop compares by index, finds that A does not equal B at index 0, and returns true. The combo is then refilled as B, A. Since the sorter probably takes names into account, a rename and a reordering may well arrive in the same refresh, and one rebuild covers both.

There is a third gap in the same place. The loop skips a UID for which GetReferenceFrame returns null, yet that UID still sits in m_UIFramesOfReference. If the manager resolves it later, the UID list is unchanged, so the early return hides the frame until some other frame comes or goes. Comparing the built items closes this gap too: one item before and two items now is a difference in count, and that alone triggers the rebuild.

My approach is to build the items before deciding anything. BuildItems turns the sorted UIDs into NameUIDPair objects with the same null check as today, and m_ShownItems remembers the list the combo was last filled from. UpdateContent returns early only if both the UID lists and the item lists are equal. I keep the UID comparison because UIDs without an item still belong in m_UIFramesOfReference, and a change among those must still replace that list.

The obvious shortcut is to write the new name into the existing NameUIDPair, since Name is a public field. I reject it because a plain field raises no change notification, so the hosted combo would probably go on painting the old text. It would also do nothing for the order. Clearing and refilling is what the control already does for every other change, and the selection logic that follows the loop is written for exactly that.

Another shortcut is to drop the comparison and rebuild on every call. That would satisfy the names and the order, but it would clear the combo and reselect an item each time, even when nothing has moved. Anyone listening for selection changes on the combo would probably be notified on every refresh, and an open drop-down could be disturbed while the user is choosing. The early return is worth keeping, so it needs a more accurate test instead of being removed.

Comparing against m_ShownItems is also safer than reading the items back out of the combo. The control exposes its combo, and whatever another class does with it should not influence whether this control thinks the frames have changed. With a separate list the question stays the one asked today, namely whether the new result differs from the last result, and only the meaning of "differs" becomes stricter.

For equality I call Equals on the UIDs. The present code uses List.Contains, which relies on the type's default equality, so calling Equals keeps that meaning as closely as possible. Null elements should not occur, because the filter probably lets through only UIDs that pass a type test. Names are compared with the string operator, which is case-sensitive, so a rename from "alpha" to "Alpha" counts as a change, as it should. The null check on the old list stays, so the first refresh still always fills the combo.

The selection needs no new logic. The loop over m_UIFramesOfReference still marks whether selectedFrameUID survived and still remembers the world frame. A rename does not change the UID, so the renamed frame is found and selected again, now with its new text. What does change is the selected object: it is a new NameUIDPair after the rebuild. Code that reads the UID is unaffected, while code that held on to the old pair would keep the old name, as already happens after every rebuild today.

Failure behaves differently, and for the better. Today m_UIFramesOfReference is replaced and the combo cleared before GetName runs, so an exception from GetName leaves the combo partly filled, and the next refresh with the same frames returns early. With BuildItems running first, such an exception leaves the combo and both lists alone, and the next refresh tries again. If the error persists, it recurs on each refresh and is probably logged each time, which I accept because the entries remain usable.

The price is one GetReferenceFrame and one GetName call per listed frame on every refresh, where today those calls happen only on a rebuild. For a drop-down of frames this should be negligible, but it still has to be checked that neither call is expensive. A second point to check is the sorter: if it treats two frames as equal, List.Sort does not promise their relative order, so a varying input order could cause extra rebuilds. Those would be harmless, as the selection is restored. The two designer-built users only set properties and need no change.

A test should use a manager whose frames can be renamed, reordered and made unresolvable. It should pin down that renaming the selected frame changes its text and keeps SelectedFrameOfReference on the same UID, that [A,B] becoming [B,A] reorders the items, and that a frame resolved late appears. It should also check that a second refresh without any change leaves the very same item objects in the combo, and that an exception from GetName leaves the previous items in place.

@@ -2,7 +2,8 @@
  * Fills a drop-down with the reference frames the frame manager reports as uncloaked, keeping only
  * five frame kinds whose exact runtime type is in the type filter and dropping one excluded frame.
  * Initialize must be called with the manager before UpdateContent does anything. UpdateContent
- * rebuilds the items only when the set of frames has changed. After a rebuild it reselects the
+ * rebuilds the items only when the frames, their order or their names have changed. After a
+ * rebuild it reselects the
  * previous frame if it survived, otherwise the world frame, otherwise the first sorted frame. Each
  * item pairs a display name with its frame UID, and the selection is read back through that
  * pairing.
@@ -73,6 +74,11 @@
         private List<ReferenceFrameUID> m_UIFramesOfReference;
 
         /// <summary>
+        /// The items the combo was last filled from, kept to notice renamed frames.
+        /// </summary>
+        private List<NameUIDPair> m_ShownItems;
+
+        /// <summary>
         /// Frames, types to filter by
         /// </summary>
         private List<Type> m_FrameOfReferenceTypeFilter = new List<Type>();
@@ -240,13 +246,19 @@
                 // Get all the frames that are not cloaked and of the types that we are supposed to show.
                 List<ReferenceFrameUID> newUIFramesOfReference = GetFilteredAndSortedFramesOfReference();
 
+                // Names are read on every call, so a renamed frame is noticed even when the frames
+                // are the same as before.
+                List<NameUIDPair> newItems = BuildItems(newUIFramesOfReference);
+
                 // Do not update anything if nothing has changed.
-                if (!IsDifferent(m_UIFramesOfReference, newUIFramesOfReference))
+                if (!IsDifferent(m_UIFramesOfReference, newUIFramesOfReference)
+                    && !AreItemsDifferent(m_ShownItems, newItems))
                 { return; }
 
-                // Reached only when the frame set changed in membership or count. A pure
-                // reordering returns above and keeps the old items and order.
+                // Reached when a frame was added, removed, moved or renamed, or when the manager
+                // began or ceased to resolve one.
                 m_UIFramesOfReference = newUIFramesOfReference;
+                m_ShownItems = newItems;
 
                 // Find the world frame of reference
                 ReferenceFrameUID worldFrameUID = null;
@@ -264,13 +276,10 @@
                     {
                         found = true;
                     }
-                    IReferenceFrame frame = m_ReferenceFrameManager.GetReferenceFrame(frameUID);
-                    // A UID the manager cannot resolve gets no combo item, so the combo can hold
-                    // fewer items than m_UIFramesOfReference.
-                    if (frame != null)
-                    {
-                        m_ComboBox.Add(new OutputTelegramFrameOfReferenceComboBox.NameUIDPair(frame.GetName(), frameUID));
-                    }
+                }
+                foreach (NameUIDPair item in newItems)
+                {
+                    m_ComboBox.Add(item);
                 }
 
                 // Selection order is previous frame, then the world frame, then the first frame in
@@ -300,6 +309,27 @@
                 // left partly rebuilt.
                 WindowsEvent.Log(e);
             }
+        }
+
+        /// <summary>
+        /// Pairs each frame with the name the manager gives it now, in the order of the frames.
+        /// </summary>
+        /// <param name="frameUIDs">The filtered and sorted frames</param>
+        /// <returns>The items to show in the combo</returns>
+        private List<NameUIDPair> BuildItems(List<ReferenceFrameUID> frameUIDs)
+        {
+            List<NameUIDPair> items = new List<NameUIDPair>();
+            foreach (ReferenceFrameUID frameUID in frameUIDs)
+            {
+                IReferenceFrame frame = m_ReferenceFrameManager.GetReferenceFrame(frameUID);
+                // A UID the manager cannot resolve gets no item, so the combo can hold fewer items
+                // than m_UIFramesOfReference.
+                if (frame != null)
+                {
+                    items.Add(new NameUIDPair(frame.GetName(), frameUID));
+                }
+            }
+            return items;
         }
 
         /// <summary>
@@ -367,24 +397,22 @@
 
         /// <summary>
         /// Compares the new trees with the old to see if the new trees are different.
-        /// Different in this case means having different items in the lists.
+        /// Different in this case means having different items, or the same items in another order.
         /// </summary>
         /// <param name="oldTree">The list of tree's used previously</param>
         /// <param name="newTree">The list of trees just made</param>
         /// <returns>True means different.</returns>
         private bool IsDifferent(List<ReferenceFrameUID> oldTree, List<ReferenceFrameUID> newTree)
         {
-            // Compares membership only, in one direction. For example, old [A,B] against new [B,A]
-            // gives false, and so does old [A,A,B] against new [A,B,B], because the counts match
-            // and every new UID is found in old.
+            // Compares position by position. For example, old [A,B] against new [B,A] gives true.
             bool retVal = false;
             if (oldTree != null && newTree != null)
             {
                 if (oldTree.Count == newTree.Count)
                 {
-                    foreach ( ReferenceFrameUID uid in newTree )
+                    for (int i = 0; i < newTree.Count; i++)
                     {
-                        if (!oldTree.Contains(uid))
+                        if (!oldTree[i].Equals(newTree[i]))
                         {
                             retVal = true;
                             break;
@@ -403,6 +431,30 @@
                 retVal = true;
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Compares the items last shown with the items just built, by name and by frame.
+        /// </summary>
+        /// <param name="oldItems">The items the combo was last filled from</param>
+        /// <param name="newItems">The items just built</param>
+        /// <returns>True means different.</returns>
+        private bool AreItemsDifferent(List<NameUIDPair> oldItems, List<NameUIDPair> newItems)
+        {
+            // For equal frame lists, the counts differ when the manager began or ceased to resolve
+            // a frame.
+            if (oldItems == null || oldItems.Count != newItems.Count)
+            {
+                return true;
+            }
+            for (int i = 0; i < newItems.Count; i++)
+            {
+                if (oldItems[i].Name != newItems[i].Name || !oldItems[i].UID.Equals(newItems[i].UID))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         #endregion
 
